Restoring the desktop video mode gives the caller no feedback. If the system refuses to go back to the desktop mode, the engine is not told. It still forgets that it changed the mode, so a later attempt, such as the one at exit, silently does nothing and the screen can stay in the game resolution.

Callers need three things. They need to know whether the restore worked. They need the system's status code when it did not. They need a way to be notified once the desktop mode is actually back in effect, so windows can re-layout. Code that ignores the outcome today must keep working unchanged.

RestoreVideoMode only acts when videoModeChanged is set. In that case it calls ChangeDisplaySettingsA with a null mode and flags 0, which asks the system to go back to the registry settings. It then clears videoModeChanged without looking at what the call returned. The method is void, so the caller learns nothing either way.

The weakness is that clearing the flag is unconditional. If the system rejects the request, the class still believes the desktop mode is back. The comment next to the clear says the point of clearing is to make repeated calls, such as one at exit, do nothing. After a failure, that is exactly the wrong outcome: the exit-time call was the last chance to put the screen right, and it becomes a no-op. VideoModeChanged also reports false at that point, although the display is still in the changed mode.

The native function returns a status code. The Win32 convention is that 0 means success and negative values mean particular failures. The call goes through Module1 the same way it does today, so the return type is probably a plain int, as the native declaration has it. I will keep the call exactly as it is and only capture its result.

The new behaviour has three parts, all serving the same purpose of reporting the outcome of a restore. First, RestoreVideoMode returns a bool. It is true when the desktop mode is in effect after the call, and false when the system refused. Second, the raw status code of the most recent real attempt is kept in a new internal field and exposed through a read-only LastRestoreResult property, so a caller can log or react to the exact reason. Third, a static VideoModeRestored event is raised after a successful restore, so windows that sized themselves to the changed mode can adjust once the desktop is back.

Changing the return type from void to bool does not break callers that use the method as a statement. The engine calls DisplaySettings.RestoreVideoMode() and discards the result, and that line still compiles and behaves the same on success. I add the same [return: MarshalAs(UnmanagedType.U1)] attribute that the other bool members in this class carry, to keep the style consistent.

I considered a separate TryRestoreVideoMode next to the existing method. It would duplicate the only real logic in the method and leave the plain method keeping its flag-clearing bug. I also considered throwing on failure. But restore runs at shutdown and from error paths, where an exception is the last thing a caller wants. A bool plus a status code lets each caller decide.

The flag handling changes on failure. When the result is not DispChangeSuccessful, the method stores the code, returns false and leaves videoModeChanged set. A later call, typically the one at exit, therefore tries again, and VideoModeChanged keeps telling the truth. On success the flag is cleared as before and the event is raised. The comment beside the clear becomes partly false, so I reword it and add a comment at the failure branch that explains why the flag stays set.

When videoModeChanged is false, the method does nothing native and returns true. The desktop mode is already in effect as far as this class knows. In that case neither the event fires nor does LastRestoreResult change, because no attempt was made. LastRestoreResult therefore means the status of the last call that actually asked the system to restore, and it starts at 0 before any attempt. The property's documentation says this. I also widen the summary of VideoModeChanged to say the mode was changed and has not been restored yet, since it can now stay true after a restore call.

Raising the event uses the usual copy-to-local pattern so that a handler removed on another thread between the check and the call does not cause a null reference. The sender is null because the event is static, and the args are EventArgs.Empty. EventHandler and EventArgs live in System, which the file does not import yet, so a using System directive is needed. The CA2211 suppression at the top already covers public static members, so a public static event fits the file's existing stance. The success constant goes next to the other static fields, named in the file's style rather than as the raw Win32 macro.

Here is a failing restore as an example. Suppose the engine has changed the mode, so videoModeChanged is true, and the native call returns -1. Today the flag becomes false and nothing is reported; a second call at exit skips the native call entirely and VideoModeChanged reads false. With the new lines, the first call returns false, LastRestoreResult reads -1 and VideoModeChanged stays true. The exit-time call then tries the native restore again.

Here is the normal case. The flag is true and the native call returns 0. Today the flag is cleared. With the new lines the flag is cleared too, the method returns true, LastRestoreResult reads 0 and VideoModeRestored fires once. A second call returns true immediately, makes no native call and does not fire the event again.

A test should cover several things. A successful restore must fire the event exactly once and clear VideoModeChanged. A call with nothing to restore must return true without firing the event or touching LastRestoreResult. After a failed restore, VideoModeChanged must still be true and LastRestoreResult must equal the native code. Driving the native failure needs a display that rejects the request, so the failure path is probably easier to check by hand on a machine where the restore can be made to fail than in an automated run.

@@ -3,6 +3,7 @@
 
 using Engine;
 using Engine.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -18,20 +19,39 @@
 		internal static bool videoModeChanged;
 		internal static List<VideoMode> videoModes;
 		internal static bool allowChangeDisplayFrequency = true;
+		internal static int lastRestoreResult;
+
+		// Status code that the system returns when a display settings change succeeds.
+		internal const int DispChangeSuccessful = 0;
 
 		/// <summary>
 		/// Resets video mode to desktop video mode.
 		/// </summary>
-		public static unsafe void RestoreVideoMode()
+		/// <returns><b>true</b> if the desktop video mode is in effect after the call; <b>false</b> if the system failed to restore it.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool RestoreVideoMode()
 		{
 			// The desktop mode is restored only if this class changed it; a null mode with flags 0
 			// reverts to the registry settings.
 			if (DisplaySettings.videoModeChanged)
 			{
-				global::Module1.ChangeDisplaySettingsA(null, 0u);
-				// The flag is cleared so that repeated calls, such as one at exit, do nothing.
+				int result = global::Module1.ChangeDisplaySettingsA(null, 0u);
+				DisplaySettings.lastRestoreResult = result;
+				if (result != DisplaySettings.DispChangeSuccessful)
+				{
+					// The flag stays set so that a later call, such as one at exit, tries again.
+					return false;
+				}
+				// The flag is cleared only after a successful restore so that repeated calls do nothing.
 				DisplaySettings.videoModeChanged = false;
+
+				EventHandler handler = DisplaySettings.VideoModeRestored;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -73,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Whether video mode was changed.
+		/// Whether video mode was changed and the desktop video mode has not been restored yet.
 		/// </summary>
 		public static bool VideoModeChanged
 		{
@@ -100,5 +120,22 @@
 				DisplaySettings.allowChangeDisplayFrequency = value;
 			}
 		}
+
+		/// <summary>
+		/// Occurs after <see cref="RestoreVideoMode"/> has successfully restored the desktop video mode.
+		/// </summary>
+		public static event EventHandler VideoModeRestored;
+
+		/// <summary>
+		/// Status code returned by the system the last time <see cref="RestoreVideoMode"/> tried to restore
+		/// the desktop video mode; 0 means success or that no attempt has been made yet.
+		/// </summary>
+		public static int LastRestoreResult
+		{
+			get
+			{
+				return DisplaySettings.lastRestoreResult;
+			}
+		}
 	}
 }
